When the finished frags of a chunk are handed on, the outgoing path for each frag is worked out separately for the move, for the recorded output and for the error log, and the test for an already known frag is a hard-to-read chain of negations. The loop should be easier to follow, with all three uses certain to refer to the same path. Which frags are sent, deleted or left behind must not change.

The loop in HandleCompleteFrags makes a three-way choice per frag: delete it locally if it is already recorded for the chunk, move it if another drop box is available, or otherwise leave it where it is. The code hides that. The condition asks for "not known" through three parts joined with ||, two of them negated, the move sits two levels deeper, and the simple delete case comes last in an else. On top of that, the same Path.Combine expression over dropboxEnum.Current.Path and the file name is written out three times: for File.Move, for Output.Add and for the error message. Nothing but careful copying keeps those three in agreement, and a change to one of them could leave Output naming a place where the frag never went.

I turn the condition around and give it a name, IsAlreadyRecorded, placed next to GetFragNames. By De Morgan it becomes existingFrags != null && ContainsChunkID && Contains, with the same short-circuiting: a missing list never reaches the lookup, and neither does a chunk that is not in the list. The loop then reads as delete, else if a drop box is available, move. The destination goes into one local that the move, Output and the log all use. I could also pull the move and its catch into a method of their own, but it has a single caller and the try block is short, so that would only add a hop.

The point that needs care is where the destination is computed. Today a failure while building the path is caught, but the handler builds the same path again for its message, so it most likely throws a second time before anything is logged. With the local placed before the try, such a failure leaves the method directly, also unlogged, so in practice the outcome matches. A failing move is still logged with source and destination and rethrown with throw ex; I leave that statement alone, because changing how the exception is rethrown is a separate matter. I still have to check that the drop box's Path method returns the same value on repeated calls and has no side effect that depends on being called more than once.

Take chunk 7 with frags a and b, where existingFrags holds a for that chunk and one drop box remains. For a, the present condition is false, so the else deletes it without touching the enumerator; under the new lines IsAlreadyRecorded is true and the same delete happens, again with no MoveNext. For b the old condition is true and the new helper is false, so both take the drop box and add one path to Output. If existingFrags is null, the helper is false for both frags: a uses the only drop box and b stays where it is, as today.

A test should pin down those cases: a recorded frag is deleted and uses up no drop box, an unrecorded frag ends up at exactly the path added to Output, a null list sends everything the drop boxes allow, and a frag without a drop box is neither deleted nor recorded. FragFileHandler is passed into BackupOrganizer, so its public members keep their signatures and the new helper is private.

@@ -133,32 +133,34 @@
 			foreach (var file in fileFrags)
 			{
 				// A frag already recorded for this chunk is deleted locally instead of being sent
-				// again; with no existingFrags list, every frag is sent.
-				if ((existingFrags == null) || !existingFrags.ContainsChunkID(chunkID) || !existingFrags[chunkID].Contains(FileNameHelper.GetFragIDFromPath(file)))
-				{
-					if(dropboxEnum.MoveNext())
-					{	
-						try
-						{
-							File.Move(file, Path.Combine(dropboxEnum.Current.Path(Path.GetPathRoot(file)), System.IO.Path.GetFileName(file)), true);
-							Output.Add(Path.Combine(dropboxEnum.Current.Path(Path.GetPathRoot(file)), System.IO.Path.GetFileName(file)));
-						}
-						catch (Exception ex)
-						{
-							LANVADEXLogger.Error(LogKey.BackupOperationsLog, string.Format("Unable to move frag- Source:{0} Destination:{1}", file, Path.Combine(dropboxEnum.Current.Path(Path.GetPathRoot(file)), System.IO.Path.GetFileName(file))), ex);
-							throw ex;
-						}
-						
-						
+				// again; it does not use up a drop box.
+				if (IsAlreadyRecorded(chunkID, file))
+				{
+					File.Delete(file);
+				}
+				else if (dropboxEnum.MoveNext())
+				{
+					string destination = Path.Combine(dropboxEnum.Current.Path(Path.GetPathRoot(file)), System.IO.Path.GetFileName(file));
+					try
+					{
+						File.Move(file, destination, true);
+						Output.Add(destination);
 					}
-				}
-                else
-                {
-					File.Delete(file);
-                }
+					catch (Exception ex)
+					{
+						LANVADEXLogger.Error(LogKey.BackupOperationsLog, string.Format("Unable to move frag- Source:{0} Destination:{1}", file, destination), ex);
+						throw ex;
+					}
+				}
 			}               
         }
 		
+		// With no existingFrags list, no frag counts as recorded.
+		private bool IsAlreadyRecorded(int chunkID, string file)
+		{
+			return existingFrags != null && existingFrags.ContainsChunkID(chunkID) && existingFrags[chunkID].Contains(FileNameHelper.GetFragIDFromPath(file));
+		}
+
 		private List<string> GetFragNames(int chunkID)
 		{		
 			List<string> fileFrags = FileNameHelper.GetFragNamesForChunkID(Path.Combine(workingDrive.BackupLocalProcessingDir(workingMachine), sourceFileGuid.ToString()), chunkID, SC + EC);
